The rack table accepts input numbers that cannot exist. Inputs in the file count from 1, yet a row with a 0 or negative primary input is loaded with a negative index, and a second rack with input 0 keeps its name beside the value that means "no second rack". A second input that is not a number discards the whole row, including a valid primary rack. A row with an unusable primary input should be skipped, and an unusable second input should cost only the second rack. Well-formed rows must load as they do today.

The file counts inputs from 1 and the table stores them from 0, so the loader parses the field and subtracts one. Nothing checks that the number read is at least 1. The comment beside the subtraction even admits the consequence: a 0 in the file becomes -1, which is also the value used for no B input. I read that as a known hole rather than a feature, because no physical input carries the number 0 in a file that counts from 1.

There are two separate failures here, and they pull in opposite directions. The loader is too lenient with a number that parses but is out of range, because it stores it. It is too strict with a second input that does not parse at all, because the exception from int.Parse lands in the empty catch around the whole row and the primary rack goes with it. Both come from treating a row as one block of parsing instead of asking, rack by rack, whether the input is usable.

Take the row "2 A RackA 0". Today cameraId is 2, computerA is "RackA" and inputA is 0 - 1, so an entry with inputA equal to -1 joins the list. Whatever uses that entry as an index probably fails later, far from the typing mistake. With the new lines the primary input is refused, no entry is added, and the camera has no row, which the lookup already expresses as null.

Now take "1 A RackA 1 RackB 0". Today this gives RackA with input 0, computerNameB "RackB" and inputB -1. A caller that tests the name believes there is a second rack, while a caller that tests the input believes there is none. After the change the entry still has RackA with input 0, but computerNameB is empty and inputB is -1, so both tests agree. That is also the pair the class comment already describes for a row with no second rack.

The third case is "4 A RackA 4 RackB x". Today int.Parse throws on "x" before the Add is reached, and camera 4 vanishes although its primary rack is fine. The same happens to a row with a trailing remark such as "4 A RackA 4 ; spare", because the fifth and sixth fields are taken as a rack name and an input. With the new lines both rows give RackA with input 3 and no second rack.

I could skip the whole row for any unusable input, which would be simpler to state. I decide against it because a row with a second input of 0 delivers a correct primary rack today, and someone may well have written 0 there to mean none. Dropping the row would take a working camera away. The primary rack is different: without it the entry has nothing useful to say, so skipping is right there. It also matches how a primary input that is not an integer is already treated.

Another option is to keep the entry when the primary input is bad and store -1 for it, leaving callers to check. That is what happens now for 0, and it contradicts the comment saying that computerNameA and inputA always come from the row. It would also make every caller carry a check that the loader can do once. Clamping 0 up to 1 would be worse still, since it would silently connect a camera to an input that nobody named.

For the shape of the code I want a single place that turns a field into a 0-based input, used for both racks so they cannot drift apart. It uses int.TryParse, which applies the same integer rules as int.Parse for a plain string but reports failure as a result, so an overlong number is refused just like a word. The row logic moves into its own small method that returns either an entry or null, and the loop only adds what it gets. The helpers are private and static, so the public surface stays as it is.

Once the row logic uses TryParse throughout, the inner try with its empty catch has no work left. The loop checks for at least four fields before calling, so the indexes 0 to 3 are safe, and fields 4 and 5 are read only when there are at least six. I want to be sure of this, because the comment at the top says a failed read writes a sample file at that path. An exception escaping from one bad row would probably be taken for a failed read, and the table on disk must not be at risk from a typing mistake.

The lower bound also closes an odd corner in the subtraction. The smallest int parses successfully, and with ordinary unchecked arithmetic taking one from it wraps to 2147483647, a large positive input. Comparing the number with 1 before subtracting means that value is never reached. I do not add an upper bound: the number of inputs on a rack is not known in these lines, and any limit I picked would be a guess.

One effect on the lookup deserves a mention. It returns the first entry for a camera, so if an earlier row has a primary input of 0 and a later row for the same camera is valid, the lookup today finds the negative entry. Afterwards the earlier row is not in the list and the later one is found. I think that is what the person editing the file would expect, but it is a visible difference, so the comment on that method should say that skipped rows do not count.

The other comments need the same care. The top comment and the one on the loader speak of 1-based inputs and of rows with a bad integer being skipped, which stops being accurate once a bad second input no longer skips the row. The class comment ties the empty name and -1 only to a row that names no second rack, and it has to cover an unusable second input as well. The value -1 itself stays, because callers probably compare against it.

A test should load a small file and pin each outcome by camera id. A primary input of 0, and one of -2, give null; a second input of 0 and one of "x" both give the primary rack with an empty second name and -1. Two ordinary rows guard the rest: "1 A RackA 1 RackB 1" must still give 0 and 0, and "3 A RackA 3" must still give input 2 with no second rack. A final case with a bad row followed by a good row for the same camera fixes the lookup behaviour.

@@ -1,8 +1,8 @@
 /*
  * Loads where each camera's video enters the analysis racks: one primary rack name and input, and
  * optionally a second one, read from a text file and looked up by camera id. Inputs are written
- * 1-based in the file and stored 0-based. A failed read writes a sample file at that path and
- * returns false; LoadFromFile clears the list first.
+ * 1-based in the file and stored 0-based, so an input below 1 is never loaded. A failed read
+ * writes a sample file at that path and returns false; LoadFromFile clears the list first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
         public const string A86RacksFileName = "racks_analyseur.A86";
         /// <summary>
         /// computerNameA and inputA always come from the row. computerNameB is an empty string and
-        /// inputB is -1 when the row names no second rack.
+        /// inputB is -1 when the row names no second rack, or names one without a usable input;
+        /// a loaded row never has only one of the two.
         /// </summary>
         public class IdCameraRacksNameRed
         {
@@ -38,6 +39,11 @@
             }
         }
 
+        // Number of the first input of a rack, as written in the file.
+        private const int FirstInputNumber = 1;
+        // Stored in inputB when there is no second rack.
+        private const int NoInput = -1;
+
         private List<IdCameraRacksNameRed> _listCameraIdRacks;
         public List<IdCameraRacksNameRed> listCameraIdRacks { get { return _listCameraIdRacks; } }
         public TableRacks()
@@ -47,9 +53,11 @@
 
         /// <summary>
         /// Rows need at least four fields split on spaces or tabs, and the literal "A" as the
-        /// second field. Other rows are skipped, as are rows with a bad integer. For example, "1 A
-        /// RackA 1 RackB 1" gives camera 1 on RackA input 0 and RackB input 0, and "3 A RackA 3"
-        /// gives RackA input 2 with no B. A row with exactly five fields ignores the fifth.
+        /// second field. Other rows are skipped, as are rows whose camera id is not an integer or
+        /// whose primary input is not an integer of at least 1. A second rack with such a bad input
+        /// is left out and the row keeps its primary rack. For example, "1 A RackA 1 RackB 1" gives
+        /// camera 1 on RackA input 0 and RackB input 0, while "3 A RackA 3" and "3 A RackA 3 RackB
+        /// 0" both give RackA input 2 with no B. A row with exactly five fields ignores the fifth.
         /// </summary>
         public bool LoadFromFile(string fileName)
         {
@@ -64,27 +72,8 @@
                         string[] part = retLines[i].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                         if (part.Length >= 4)
                         {
-                            try
-                            {
-                                int cameraId = int.Parse(part[0]);
-                                if (part[1] == "A")
-                                {
-                                    string computerA = part[2];
-                                    // Subtracting one turns the file's 1..N input number into a
-                                    // 0-based index, so a 0 in the file becomes -1, the same value
-                                    // used for no B input.
-                                    int inputA = int.Parse(part[3]) - 1;
-                                    string computerB = "";
-                                    int inputB = -1;
-                                    if (part.Length >= 6)
-                                    {
-                                        computerB = part[4];
-                                        inputB = int.Parse(part[5]) - 1;
-                                    }
-                                    _listCameraIdRacks.Add(new IdCameraRacksNameRed(cameraId, computerA, inputA, computerB, inputB));
-                                }
-                            }
-                            catch { }
+                            IdCameraRacksNameRed racks = ParseRow(part);
+                            if (racks != null) _listCameraIdRacks.Add(racks);
                         }
                     }
                 }
@@ -108,8 +97,8 @@
         }
 
         /// <summary>
-        /// Returns the first row for this camera, or null when none matches, so callers must check
-        /// for null.
+        /// Returns the first loaded row for this camera; rows skipped by LoadFromFile do not count.
+        /// Returns null when none matches, so callers must check for null.
         /// </summary>
         public IdCameraRacksNameRed GetRacksNameFromCameraId(int cameraId)
         {
@@ -122,5 +111,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the entry for a row of at least four fields, or returns null when the row must be
+        /// skipped. Never throws on bad numbers.
+        /// </summary>
+        private static IdCameraRacksNameRed ParseRow(string[] part)
+        {
+            int cameraId;
+            int inputA;
+            if (part[1] != "A") return null;
+            if (!int.TryParse(part[0], out cameraId)) return null;
+            if (!TryParseInput(part[3], out inputA)) return null;
+
+            string computerB = "";
+            int inputB = NoInput;
+            if (part.Length >= 6 && TryParseInput(part[5], out inputB))
+            {
+                computerB = part[4];
+            }
+            return new IdCameraRacksNameRed(cameraId, part[2], inputA, computerB, inputB);
+        }
+
+        /// <summary>
+        /// Turns the file's 1..N input number into a 0-based index. Returns false and gives NoInput
+        /// when the field is not an integer or is below 1.
+        /// </summary>
+        private static bool TryParseInput(string field, out int input)
+        {
+            int number;
+            input = NoInput;
+            if (!int.TryParse(field, out number) || number < FirstInputNumber) return false;
+            input = number - FirstInputNumber;
+            return true;
+        }
     }
 }
